The server settings dialog always opens with the built-in address 127.0.0.1 and, after a successful check, leaves the year list at its first entry. Someone reopening it to change only the year has to retype the server and find their year again. The dialog should start from the saved server address and, when that same server is checked, preselect the saved default year.

Right now the constructor only calls InitializeComponent, so txtServerAddress always shows the designer value "127.0.0.1". This happens even though btnConfirm_Click stores the trimmed address in Settings.Default.ServerAddress and the chosen year in Settings.Default.DefaultDatabase. After the check passes, btnCheckServer_Click binds cbYears with SetBinding using "Code" and "Name". The selection is then whatever the binding picks first, which is probably the first year. So when a configured user reopens the dialog, it ignores the state they already saved. The program probably opens this dialog from its startup path in a using block to reconfigure, so this comes up often.

I fix it in two places. In the constructor, after InitializeComponent, I read Settings.Default.ServerAddress. If it holds more than whitespace, I put its trimmed value in the text box. Otherwise the designer default stays, so a first run still shows "127.0.0.1". I prefill only the address and do not check the server automatically. Checking needs a network round trip that blocks the UI thread, and opening the form should not hang or pop up error boxes. The user still presses the check button, which keeps the existing two-step flow and the rule that confirm is enabled only after a check.

In btnCheckServer_Click, right after cbYears.SetBinding, I preselect the saved year. I do this only when the saved server, trimmed and compared case-insensitively, equals the trimmed address just checked. A year code from another server means nothing on a new one. I don't set SelectedValue directly. Its match depends on the type of Code, which is probably not a string. Setting an unknown value can also clear the selection, and then cbYears.SelectedValue.ToString() in btnConfirm_Click would fail. Instead I walk cbYears.Items and read each item's ValueMember property through System.ComponentModel.TypeDescriptor. I compare its ToString() with the saved string. That is the same conversion btnConfirm_Click uses when it saves, so a year saved by this dialog always matches. If nothing matches, or ValueMember is empty, the selection is left as the binding set it.

Example: settings hold ServerAddress "10.0.0.5" and DefaultDatabase "Y1402", and the list has codes Y1401 and Y1402. Today the dialog opens with "127.0.0.1". After the user types 10.0.0.5 and checks, Y1401 is selected. With the change, the box opens with "10.0.0.5", and after the check Y1402 is selected. If the user instead checks 127.0.0.1 against those settings, the addresses differ, so nothing is preselected and the behaviour matches today. With empty settings the text stays "127.0.0.1" and the year list behaves exactly as now.

The error paths, messages and enabling logic stay untouched. A test that builds the form should pin down three things. An empty ServerAddress keeps "127.0.0.1". A saved, padded address appears trimmed. A check against the saved server selects the saved year code, and a year missing from the list leaves the original selection.

@@ -31,6 +31,12 @@
         public frmServerConfig()
         {
             InitializeComponent();
+
+            // Start from the last saved server address, so reopening the dialog does not fall
+            // back to the designer default once a server has been configured.
+            string savedAddress = Settings.Default.ServerAddress;
+            if (savedAddress != null && savedAddress.Trim().Length > 0)
+                txtServerAddress.Text = savedAddress.Trim();
         }
 
         /// <summary>
@@ -78,6 +84,27 @@
                     // The year list is filled only after the database check passes, with Code and
                     // Name passed as the member names.
                     cbYears.SetBinding(ElvoNex.Pharmacy.Models.Manager.Year.GetAll(), "Code", "Name");
+
+                    // When the checked server is the saved one, the saved default year is selected
+                    // again. Values are compared as text, the same way they are saved on confirm;
+                    // if the year is no longer in the list, the binding's selection stays.
+                    string savedServer = Settings.Default.ServerAddress;
+                    string savedYear = Settings.Default.DefaultDatabase;
+                    if (!string.IsNullOrEmpty(savedYear) && savedServer != null &&
+                        string.Equals(savedServer.Trim(), txtServerAddress.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        for (int i = 0; i < cbYears.Items.Count; i++)
+                        {
+                            object item = cbYears.Items[i];
+                            var valueProperty = System.ComponentModel.TypeDescriptor.GetProperties(item)[cbYears.ValueMember];
+                            object value = valueProperty != null ? valueProperty.GetValue(item) : null;
+                            if (value != null && value.ToString() == savedYear)
+                            {
+                                cbYears.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else throw new Exception("سرور انتخابي فاقد ديتابيس هاي مورد نظر مي باشد");
             }
